The class-splitting tests only cover C# output with a limit below the class count. Nothing checks what happens when the limit exactly equals the number of classes, where an off-by-one would write an extra, empty or stray file. Nothing checks split Visual Basic output either, where every file needs its own Imports line and namespace block to stand alone. Both cases should be covered.

The existing splitting test builds the Order/Line/Part model, which has three classes, and calls SetMaxClasses(2). It then asserts two files: Orderoxm.CS holds Orderoxm and Lineoxm, and Orderoxm2.CS holds Partoxm. That pins the case where the limit is below the class count. It says nothing about the boundary where the limit equals the count. A split condition written with the wrong comparison would most likely show up there, as a second file holding no classes or a file opened one class too early. It also checks only C#. The C# files can be compiled together, but VB output is checked as a single file, in the VisualBasicFileHasImportsNamespaceClassesAndProperties test.

I want two cases. The first reuses OrderModel("CS") with SetMaxClasses(3) and writes to a fresh folder. Today the code has no assertion for this. With the new case, the folder must contain exactly one file, which I check with Assert.Single over Directory.GetFiles. That file, Orderoxm.CS, must contain "class Partoxm " as well as the other classes and must still compile through TestSupport.AssertCompiles. I use Assert.Single rather than comparing the full path against Path.Combine. NewFolder may or may not return a path that matches the form GetFiles gives back, and the count is what matters. I deliberately do not compare the file text with WriteToText here. The existing equality check is only made without a class limit, and I don't know whether stream writing honours the limit.

The second case repeats the split for VB with SetMaxClasses(2), so it should give Orderoxm.VB and, by the same naming as the C# split, most probably Orderoxm2.VB. There is no VB compiler in TestSupport, so I check the frame of each file directly. I reuse the assertions the single-file VB test already relies on: the first line equals "Imports System", "Namespace OxmGenerated" appears among the lines, and the last line equals "End Namespace". The second file should also contain "Public Partial Class Partoxm", matching the class the C# split places there. If the template writes the header only once per run, this case fails. That failure is exactly the gap worth exposing, because a second VB file without Imports or a namespace would not build.

For the model as it stands, a limit of 2 gives two files, with Partoxm alone in the second. A limit of 3 should give one file holding all three classes. Under the current tests the second expectation goes unchecked, and with the new case it is asserted.

Nothing else in the file needs to change. OrderModel already produces the three classes, and TestSupport.NewFolder gives each test an empty folder, so the file counts are not disturbed by other tests. The new tests sit next to their closest relatives: the VB split after the VB single-file test, and the boundary case after the C# split test. No existing assertion is loosened.

@@ -88,6 +88,28 @@
         }
 
         [Fact]
+        public void VisualBasicSplitFilesEachCarryImportsAndNamespace()
+        {
+            var generator = OrderModel("VB");
+            var folder = TestSupport.NewFolder();
+            generator.SetMaxClasses(2);
+
+            generator.FinishCreating(folder + "/");
+
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            // VB is not compiled here, so each file is checked for its own Imports line and
+            // namespace block; neither may rely on the other for its frame.
+            foreach (var name in new[] { "Orderoxm.VB", "Orderoxm2.VB" })
+            {
+                var lines = File.ReadAllLines(Path.Combine(folder, name));
+                Assert.Equal("Imports System", lines[0]);
+                Assert.Contains("Namespace OxmGenerated", lines);
+                Assert.Equal("End Namespace", lines[lines.Length - 1]);
+            }
+            Assert.Contains("Public Partial Class Partoxm", File.ReadAllText(Path.Combine(folder, "Orderoxm2.VB")));
+        }
+
+        [Fact]
         public void SetMaxClassesSplitsTheClassesOverFiles()
         {
             var generator = OrderModel("CS");
@@ -112,6 +134,23 @@
         }
 
         [Fact]
+        public void SetMaxClassesAtTheClassCountKeepsOneFile()
+        {
+            var generator = OrderModel("CS");
+            var folder = TestSupport.NewFolder();
+            // Three classes with a limit of three fit in one file, so no Orderoxm2.CS appears.
+            generator.SetMaxClasses(3);
+
+            generator.FinishCreating(folder + "/");
+
+            Assert.Single(Directory.GetFiles(folder));
+            var text = File.ReadAllText(Path.Combine(folder, "Orderoxm.CS"));
+            Assert.Contains("class Orderoxm ", text);
+            Assert.Contains("class Partoxm ", text);
+            TestSupport.AssertCompiles(text);
+        }
+
+        [Fact]
         public void AllAutoExceptCollectionsWritesOnlyCollectionsFull()
         {
             var generator = OrderModel("CS");
